Adjusting a bound on a consolidated material constraint tells listeners that HasConstraintDefined changed, even when it did not. Moving Minimum from 5 to 6 announces it although the material was constrained before and still is, and the same goes for Maximum, LowerLimit, UpperLimit, RootMinimum and RootMaximum. Anything bound to that property refreshes for nothing on every numeric tweak. HasConstraintDefined should be announced only when its value really switches between true and false. Each bound must keep announcing its own change as today, and assigning an equal value must stay silent.

The six persisted bounds all have the same setter shape. An equal value returns early; otherwise the field is stored, HasConstraintDefined is announced, and then the bound announces itself. The comment in the Minimum setter gives the motive: the six bounds feed HasConstraintDefined, so each setter notifies it. That is right about the dependency but wrong about the consequence. A property that depends on a bound does not change every time the bound does.

HasConstraintDefined only answers whether any of the six bounds has a value. It is a yes or no on presence, not on the number. So the only moments it can change are when the first bound is filled in and when the last one is cleared. Every other bound change leaves it where it was, yet today's setters announce it all the same.

Take an item with no bounds and assign 5 to Minimum. The present setter raises HasConstraintDefined and then Minimum, and both are accurate, since the flag goes from false to true. Now assign 6. The present setter again raises both names, but the flag was true before and is true after. With the new logic the first assignment raises the same two names in the same order, and the second raises Minimum alone.

Clearing shows the other half. Suppose Minimum is 6 and Maximum is 10, and Minimum is set to null. The present setter announces HasConstraintDefined although Maximum still holds it at true. The new logic announces only Minimum. If Maximum is then set to null as well, the last bound is gone, the flag drops to false, and HasConstraintDefined is announced before Maximum. So the rule cannot be reduced to looking at the one bound going between null and a value; the other five matter too.

That rules out the tempting shortcut of comparing HasValue on the old and new value of the bound being set. It would silence 5 to 6, but it would still give a false announcement when Minimum is cleared while Maximum remains. The reliable test is to read HasConstraintDefined before the store and again after it, and to compare the two answers. The property already holds the definition, so the setter does not need a second copy of it that could drift.

I could put that before and after comparison into each of the six setters. The logic would then stand six times, with an order that matters: the first read has to come before the assignment, and a setter that got it backwards would never announce the flag at all. One private method that takes the field by reference, the incoming value and the property name keeps the order in one place. The setters then differ only in the field and the name they pass, which is the only real difference between them now.

Passing the field by reference is safe here because each bound has a plain backing field. The method writes through the reference before it reads HasConstraintDefined the second time, so that read sees the stored value. The name comes in through nameof at each setter, so renaming a property still carries through. The method is private, so nothing outside the class gains a new surface to depend on.

The early return has to stay first and keep its exact comparison. Nullable Equals treats null over null and 5.0 over 5.0 as no change, and it also treats NaN as equal to NaN, which the == operator on doubles would not. I keep Equals for that reason. Reading the flag only after this check also means that an unchanged assignment does no extra work.

I also keep the order of the announcements: HasConstraintDefined first when it flips, then the bound. A handler that reacts to the bound's own name may have picked up the flag just before, and there is no reason to turn that around. When a handler runs, the new value is already stored, as it is today, so whatever it reads back is current.

The visible difference for other code is that a listener which only watches HasConstraintDefined hears less. If such a listener uses it as a stand-in for any bound having moved, it would miss 5 to 6. I consider that a misuse of the name, since the bounds announce themselves, but it still has to be checked which handlers subscribe to it. The values read from any property are the same as before, so code that only assigns and reads bounds is not affected.

I know that callers assign these bounds programmatically: one divides an entered value by a factor and stores it in RootMinimum or RootMaximum, and others copy Maximum, LowerLimit or UpperLimit from another row or constraint. These are the cases where a number is replaced by another number, so they raise the false announcement today. They keep compiling and storing exactly what they store now, because the property types and accessors do not change.

Moving a restriction from one bound to another deserves a thought. With only Minimum set to 5, setting it to null and then setting Maximum to 5 passes through a state with no bounds. HasConstraintDefined is announced twice, first as false and then as true. Both are true statements at the time, so I leave that alone; merging them would need some form of batching that these setters do not have. Assigning Maximum first and clearing Minimum afterwards gives no flag announcement at all, which is also correct.

Two comments need attention. The explanations in the Minimum setter move to the shared method, since they describe all six bounds and one of them would otherwise be false. The description at the top says that every setter notifies each derived property that reads its value, which no longer holds without exception, so it gets a short remark about HasConstraintDefined. The visual counterparts announce only themselves and take no part in the flag, so they stay as they are.

A test should subscribe to the change event and record names per assignment. For each of the six bounds it should pin that null to 5 on an empty item gives HasConstraintDefined and then the bound, that 5 to 6 gives only the bound, that 6 to 6 gives nothing, and that 6 to null on an otherwise empty item gives both again. One more case should clear a bound while another is still set and expect only the bound's own name. Running it over all six matters because a setter that passed the wrong field or name would still compile.

@@ -4,7 +4,8 @@
  * cost values. An item's identity is its Id, material type name and concentrate flag, which
  * together form DomainKey. Every setter returns early when the value is unchanged. Otherwise it
  * stores the value and raises change notifications for itself and for each derived property that
- * reads it. The material is looked up through GetListObject from MaterialType and Id on each read,
+ * reads it; HasConstraintDefined is only announced when its own value flips. The material is
+ * looked up through GetListObject from MaterialType and Id on each read,
  * and Code and GetConstraintDetailInfo read through that lookup.
  */
 using Norrorel.Framework.NorrorelEnums;
@@ -182,19 +183,31 @@
         public double? Minimum
         {
             get => _minimum;
-            set
-            {
-                // Nullable equality treats null as equal to null and compares doubles exactly, so
-                // assigning null over null, or 5.0 over 5.0, is a no-op.
-                if (_minimum.Equals(value))
-                    return;
-
-                _minimum = value;
-                // The six persisted bounds feed HasConstraintDefined, so each of their setters
-                // notifies it.
+            set => SetPersistedBound(ref _minimum, value, nameof(Minimum));
+        }
+
+        /// <summary>
+        /// Shared by the setters of the six persisted bounds. HasConstraintDefined is true while
+        /// any of them has a value, so replacing one number by another, or clearing one bound while
+        /// another is still set, leaves it unchanged. It is therefore notified only when the
+        /// assignment flips it, and always before the bound itself.
+        /// </summary>
+        private void SetPersistedBound(ref double? bound, double? value, string propertyName)
+        {
+            // Nullable equality treats null as equal to null and compares doubles exactly, so
+            // assigning null over null, or 5.0 over 5.0, is a no-op.
+            if (bound.Equals(value))
+                return;
+
+            // Must be read before the new value is stored.
+            bool hadConstraintDefined = HasConstraintDefined;
+
+            bound = value;
+
+            if (HasConstraintDefined != hadConstraintDefined)
                 NotifyOfPropertyChange(nameof(HasConstraintDefined));
-                NotifyOfPropertyChange(nameof(Minimum));
-            }
+
+            NotifyOfPropertyChange(propertyName);
         }
 
         /// <summary>
@@ -221,15 +234,7 @@
         public double? Maximum
         {
             get => _maximum;
-            set
-            {
-                if (_maximum.Equals(value))
-                    return;
-
-                _maximum = value;
-                NotifyOfPropertyChange(nameof(HasConstraintDefined));
-                NotifyOfPropertyChange(nameof(Maximum));
-            }
+            set => SetPersistedBound(ref _maximum, value, nameof(Maximum));
         }
 
         private double? _visualMaximum;
@@ -252,15 +257,7 @@
         public double? LowerLimit
         {
             get => _lowerLimit;
-            set
-            {
-                if (_lowerLimit.Equals(value))
-                    return;
-
-                _lowerLimit = value;
-                NotifyOfPropertyChange(nameof(HasConstraintDefined));
-                NotifyOfPropertyChange(nameof(LowerLimit));
-            }
+            set => SetPersistedBound(ref _lowerLimit, value, nameof(LowerLimit));
         }
 
         private double? _visualLowerLimit;
@@ -283,15 +280,7 @@
         public double? UpperLimit
         {
             get => _upperLimit;
-            set
-            {
-                if (_upperLimit.Equals(value))
-                    return;
-
-                _upperLimit = value;
-                NotifyOfPropertyChange(nameof(HasConstraintDefined));
-                NotifyOfPropertyChange(nameof(UpperLimit));
-            }
+            set => SetPersistedBound(ref _upperLimit, value, nameof(UpperLimit));
         }
 
         private double? _visualUpperLimit;
@@ -325,16 +314,7 @@
         public double? RootMinimum
         {
             get => _rootMinimum;
-            set
-            {
-                if (_rootMinimum.Equals(value))
-                    return;
-
-                _rootMinimum = value;
-
-                NotifyOfPropertyChange(nameof(HasConstraintDefined));
-                NotifyOfPropertyChange(nameof(RootMinimum));
-            }
+            set => SetPersistedBound(ref _rootMinimum, value, nameof(RootMinimum));
         }
 
         private double? _visualRootMinimum;
@@ -357,15 +337,7 @@
         public double? RootMaximum
         {
             get => _rootMaximum;
-            set
-            {
-                if (_rootMaximum.Equals(value))
-                    return;
-
-                _rootMaximum = value;
-                NotifyOfPropertyChange(nameof(HasConstraintDefined));
-                NotifyOfPropertyChange(nameof(RootMaximum));
-            }
+            set => SetPersistedBound(ref _rootMaximum, value, nameof(RootMaximum));
         }
 
         private double? _visualRootMaximum;
